The rebuild dialog reads the disks a volume can be rebuilt to once, when it opens, and shows that list until it closes. If a disk is plugged in or pulled out meanwhile, the user has to close the dialog and open it again, and a disk that has gone can still be chosen and rebuilt to.

Let the user refresh the disks while the dialog is open, through a `RefreshDisksCommand` the view can bind a button to. The view must learn of the new list. A chosen disk that is still offered stays chosen; one that is gone is deselected, so the rebuild cannot start.

The constructor walks `volume.DisksAvailableToRebuildTo` once, wraps each disk in an `AvailableRebuildDisk` and leaves the result in `AvailableDisks`. That property has a plain private setter and announces nothing. So the list is a snapshot from the moment the dialog opens, and even if something inside the class replaced it, a bound view would not hear of it.

For a rebuild dialog this matters more than for most. Someone who opens it has a degraded or failed volume and is quite likely to be handling disks at that very moment: plugging in a replacement, or pulling one out to check it. The new disk does not appear, and the pulled one stays on offer.

The second half is the worse one. `CanRebuild` asks only for an administrator, a volume and a non-null `SelectedDisk`. It says nothing about whether the volume still offers that disk, so a stale choice passes as easily as a fresh one.

Take a volume that offers disks A and B when the dialog opens, with an administrator who picks A and then pulls it. Under the present lines `AvailableDisks` still holds two entries, `SelectedDisk` is still A, and `CanRebuild` returns true. With the new lines, a refresh that finds only B leaves one entry in `AvailableDisks` and sets `SelectedDisk` to null, so `CanRebuild` returns false until B is picked.

The opposite case is the friendlier one. The volume offers only A, the user picks it, then plugs in B. Today B stays hidden until the dialog is reopened. After a refresh there are two entries, and `SelectedDisk` is A again, so the user loses nothing by asking for a newer list.

I want the user to ask for the refresh rather than have the dialog follow the volume by itself. Following it means subscribing to something on the volume's view model, which probably outlives the dialog, and then unsubscribing on every way of closing. It also means that radio buttons may move under the pointer just as someone picks a target for a rebuild. An explicit command avoids both, and it fits the class, which already exposes `RebuildCommand` as a lazily created `RelayCommand` with an execute method and a can-execute method.

I also consider having the rebuild itself refuse a disk the volume no longer lists. That would depend entirely on recognising the same disk across two reads. If that recognition ever failed, no rebuild could start at all, which is far too high a price in this dialog. In a refresh the same failure only costs the user one more click on a radio button, so that is where the matching belongs.

The matching is the delicate part. The volume may hand out new `DiskViewModel` instances on each read, so comparing the view models by reference could drop a perfectly good choice. I compare their `DiskModel` values with `object.Equals` instead, which copes with the same model behind a new wrapper and with models that define their own equality. If the models are themselves recreated without equality, the choice is cleared and has to be made again, which errs on the safe side.

When a match is found, I select the instance from the new read, not the old one. The new radio buttons are built around the new instances, and an `AvailableRebuildDisk` probably compares its own disk with `SelectedDisk` to decide whether it is checked. Keeping the old instance could leave a valid choice with no button showing it.

Order matters for the same reason. `RefreshDisks` passes the current choice to the loading step, which replaces `AvailableDisks`, and only then assigns `SelectedDisk`. If swapping the buttons in the view disturbs the selection on the way, the last assignment still decides. It also means the new entries exist when the selection is set, and the `SelectedDisk` setter probably announces the change to them.

The constructor and the refresh should share one loading routine, so that the two can never build the list differently. `LoadDisks` takes over the existing loop, including its tolerance of a missing volume or a null list, and returns the matching disk or null. The constructor passes null because nothing is chosen yet. The routine reads `VolumeVM` rather than the constructor argument, so that property has to be assigned before the call, and matching happens in the same loop, so the list and the choice come from one enumeration.

`AvailableDisks` keeps its name, type and private setter, but the setter now raises the property change. The entries go into a new list each time instead of into the old one, because a plain `List` does not tell a view about additions and removals, whereas a replaced property with a notification does. Switching to an observable collection would change the public type for no gain here. The constructor signature stays as it is, so `VolumeViewModel`, which opens the dialog with its help link and itself, needs no change.

`CanRefreshDisks` requires only a volume. Reading the list changes nothing on the system, so I see no reason to demand an administrator as the rebuild does. Two things still have to be checked elsewhere: the view needs a button bound to `RefreshDisksCommand`, and `DisksAvailableToRebuildTo` has to reflect the current state on each read. It probably does, but if it turns out to be a list filled once, the refresh will faithfully return the same disks.

Tests should pin down four cases on a volume whose offered disks can be altered: a disk added shows up and the choice survives, the chosen disk removed leaves `SelectedDisk` null and `CanRebuild` false, an unchosen disk removed leaves the choice alone, and a new wrapper around the same model is selected in place of the old one. One more should check that a refresh raises the change for `AvailableDisks`, and that with no volume the constructor still gives an empty list while `CanRefreshDisks` returns false.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Dialog that rebuilds a degraded or failed volume onto a disk the user picks.
+    /// The disks on offer can be read again while the dialog is open.
     /// </summary>
     public class RebuildVolumeDialogViewModel : BaseDialogViewModel
     {
@@ -16,6 +17,13 @@
         /// </summary>
         private RelayCommand mRebuildCommand;
 
+        /// <summary>
+        /// Command given to the Refresh button.
+        /// </summary>
+        private RelayCommand mRefreshDisksCommand;
+
+        private List<AvailableRebuildDisk> mAvailableDisks;
+
         private DiskViewModel mSelectedDisk;
         #endregion
 
@@ -28,16 +36,7 @@
             // Any way of closing the dialog other than the rebuild counts as a refusal.
             Result = DialogResult.No;
 
-            // One radio button per disk the volume can be rebuilt to; choosing one writes it to
-            // SelectedDisk.
-            AvailableDisks = new List<AvailableRebuildDisk>();
-            if (volume != null && volume.DisksAvailableToRebuildTo != null)
-            {
-                foreach (DiskViewModel disk in volume.DisksAvailableToRebuildTo)
-                {
-                    AvailableDisks.Add(new AvailableRebuildDisk(this, "SelectedDisk", disk));
-                }
-            }
+            LoadDisks(null);
         }
         #endregion
 
@@ -53,16 +52,24 @@
         }
 
         /// <summary>
-        /// Gets the disks offered as rebuild targets.
+        /// Gets the disks offered as rebuild targets, as last read from the volume.
         /// </summary>
         public List<AvailableRebuildDisk> AvailableDisks
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets or sets the disk chosen to rebuild to.
+            get
+            {
+                return mAvailableDisks;
+            }
+            private set
+            {
+                mAvailableDisks = value;
+                OnPropertyChanged("AvailableDisks");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the disk chosen to rebuild to. Null while none is chosen, and again when a
+        /// refresh finds that the chosen disk is no longer offered.
         /// </summary>
         public DiskViewModel SelectedDisk
         {
@@ -105,6 +112,21 @@
         }
 
         /// <summary>
+        /// Gets the command that reads the disks on offer again.
+        /// </summary>
+        public RelayCommand RefreshDisksCommand
+        {
+            get
+            {
+                if (mRefreshDisksCommand == null)
+                {
+                    mRefreshDisksCommand = new RelayCommand(RefreshDisks, CanRefreshDisks);
+                }
+                return mRefreshDisksCommand;
+            }
+        }
+
+        /// <summary>
         /// Starts the rebuild onto the chosen disk and closes the dialog.
         /// </summary>
         /// <param name="parameter">Needed by the Command Interface</param>
@@ -133,6 +155,53 @@
         {
             return Helper.AdminUser && VolumeVM != null && SelectedDisk != null;
         }
+
+        /// <summary>
+        /// Reads the disks on offer again and keeps the chosen disk if it is still among them.
+        /// </summary>
+        /// <param name="parameter">Needed by the Command Interface</param>
+        public void RefreshDisks(object parameter)
+        {
+            // The choice is set after the list, so that it applies to the new radio buttons.
+            DiskViewModel stillOffered = LoadDisks(SelectedDisk);
+            SelectedDisk = stillOffered;
+        }
+
+        /// <summary>
+        /// There must be a volume to read the disks from.
+        /// </summary>
+        /// <param name="parameter">Needed by the Command Interface</param>
+        /// <returns>True if the disks can be read again</returns>
+        public bool CanRefreshDisks(object parameter)
+        {
+            return VolumeVM != null;
+        }
+
+        /// <summary>
+        /// Fills AvailableDisks with one radio button per disk the volume can be rebuilt to;
+        /// choosing one writes it to SelectedDisk.
+        /// </summary>
+        /// <param name="chosen">Disk to look for among those on offer, or null</param>
+        /// <returns>The chosen disk as now offered, or null if it is not offered</returns>
+        private DiskViewModel LoadDisks(DiskViewModel chosen)
+        {
+            DiskViewModel match = null;
+            List<AvailableRebuildDisk> choices = new List<AvailableRebuildDisk>();
+            if (VolumeVM != null && VolumeVM.DisksAvailableToRebuildTo != null)
+            {
+                foreach (DiskViewModel disk in VolumeVM.DisksAvailableToRebuildTo)
+                {
+                    choices.Add(new AvailableRebuildDisk(this, "SelectedDisk", disk));
+                    // The view models may be new on each read, so the models are compared.
+                    if (chosen != null && object.Equals(disk.DiskModel, chosen.DiskModel))
+                    {
+                        match = disk;
+                    }
+                }
+            }
+            AvailableDisks = choices;
+            return match;
+        }
         #endregion
     }
 }
